Assigning a collector when creating a client group is unreliable. If the collector list fails to load, or the user has no collectors, the picker is just empty and nothing says why. The group is then saved with no collector. Tapping the add button before the list has arrived does the same thing silently. Each time the page loads the list again, the collector the user had already picked is lost. The picker should say when it is loading, failed or has nothing to offer, and should keep the user's choice across reloads. It should not accept changes or a save while a load or a save is running.

Right now the page loads the collectors in `OnAppearing` and binds them only when `cobradores.success == 1`. Any other outcome does nothing visible. The picker keeps whatever it had before, which on first appearance is nothing, and the user gets no hint. An exception shows an alert, but the picker is left the same way. In `AgregarButton_Clicked`, an empty selection quietly becomes `IdCobrador = 0`. So the server being down and the user choosing not to assign anyone end in the same saved group, and the user cannot tell them apart.

There is a second, quieter problem in the reload itself. `OnAppearing` sets `pkrCobrador.ItemsSource = null` before assigning the new list, and clearing the items source clears the selection with it. Say a user with three collectors has picked the second one, with IdCobrador 7, and the page appears again. Today the picker comes back with SelectedIndex -1, and the save sends IdCobrador 0. After the change, the current `Cobrador` is captured before the source is dropped. Its position in the fresh list is then found with `FindIndex` on `IdCobrador`, and the picker comes back on that same collector, so the save sends 7. If that collector is no longer in the new list, `FindIndex` returns -1, the selection is cleared, and 0 is sent. That is correct, because a stale id should not be submitted.

The third gap is timing. The load is asynchronous, so the form is usable before the list arrives. A user who fills in name and description and taps the button during that window saves a group with IdCobrador 0 without ever having had the chance to pick. I want a flag, `_cargandoCobradores`, that is set while the load runs. The add handler checks it after the two existing field checks and answers with an alert asking the user to wait, instead of saving. It sits after the field checks so the existing messages still come first for an empty form.

To report state I would rather use the picker's own `Title` than add alerts on every appearance. A failing server would otherwise pop an alert each time the page is shown, and the exception path already alerts. While loading, the title reads "Cargando cobradores..". When the load ends with nothing to pick, it reads "No se pudieron cargar los cobradores" if the load failed, or "No tienes cobradores registrados" if it succeeded with an empty list. When there is something to pick, the title goes back to whatever the XAML set. To make that possible, the constructor stores `pkrCobrador.Title` right after `InitializeComponent` and the handler subscription, since the picker only exists from that point.

I considered showing the state in a separate label. There is no such element in the page, and this class should not invent layout, so the picker's title is the natural place. I also considered turning `success != 1` into an alert. That repeats on every appearance and leaves the user with nothing to act on, so the disabled picker with an explanatory title is the better fit.

The end of a load goes through one small helper, `TerminarCargaCobradores(bool cargaFallida)`. It clears the flag, enables the picker only if `misCobradores` has at least one entry, and picks the title. The try block calls it with `cobradores.success != 1`. The catch calls it with true before showing the error alert, so the picker is already in its final state while the alert is up. A failed reload after an earlier good one keeps the previous list. The helper then sees a non-empty list and restores the normal title, which seems right: the old collectors are still valid choices. A successful response whose `Cobradores` is null is normalised to an empty list, so `Count` and `FindIndex` are safe and the "no collectors" title appears.

Reading the chosen id also changes. Today it indexes `misCobradores[pkrCobrador.SelectedIndex]`. That works only because the list and the items source are always set together. Reading `pkrCobrador.SelectedItem as Cobrador` and falling back to 0 expresses the same rule directly. An empty selection still gives 0, and picking the third collector still gives that collector's id. The comment above that object initializer describes the index mapping, so it has to be rewritten, and so does the summary on `misCobradores`, which says the picker index maps straight into the list. The field itself stays because it is still the items source and now also tells the helper whether there is anything to pick.

During a save, the button is already disabled so it cannot be tapped twice. The picker should be locked too, so the user cannot change the collector while the request is in flight. The success path pops the page and needs nothing more. The catch re-enables the button, so it must also re-enable the picker. It does that only when `misCobradores` holds something, so a page whose load failed does not get an enabled empty picker back after an error. I do not reuse the helper there because it would rewrite the title. After a failed load and a failed save, that would wrongly switch "could not load" to "no collectors".

What stays the same: the validation messages and their order, the alert texts on success and error, clearing the entries and the selection before popping, the button's "Procesando.." and "Crear grupo" texts, and `base.OnAppearing()` still being the first call inside the try. The constructor keeps its signature, so existing callers that do `new RutasPage()`, from navigation and from the test project, keep working. They just gain one read of the picker title.

A test should pin down several things. The constructor still succeeds and leaves the picker's title as the XAML set it. After a load that returns success 1 with an empty list, the picker is disabled and shows the "no collectors" title. After a non-success response, it shows the failure title. A selection made before a reload survives the reload when the same IdCobrador is still present and is cleared when it is not. A tap on the add button while a load is pending produces the wait alert and no call to `CrearRuta`.

@@ -19,11 +19,13 @@
     {
         private RestRutas _restRutas;
         private RestCobradores _restCobradores;
+        private string _tituloCobrador;
+        private bool _cargandoCobradores;
 
         /// <summary>
         /// This list is filled only from a load whose success is 1 and is used as the picker's
-        /// ItemsSource, so a picker index maps straight into it. Before any such load it is null,
-        /// and the picker has no items to select.
+        /// ItemsSource. A failed load keeps the last list. Before any successful load it is null,
+        /// and the picker stays disabled with no items to select.
         /// </summary>
         List<Cobrador> misCobradores;
         public RutasPage()
@@ -34,6 +36,8 @@
             InitializeComponent();
             // The handler is subscribed after InitializeComponent, which creates agregarButton.
             agregarButton.Clicked += AgregarButton_Clicked;
+            // The title set in XAML is kept so it can be restored once collectors are loaded.
+            _tituloCobrador = pkrCobrador.Title;
         }
 
         private async void AgregarButton_Clicked(object sender, EventArgs e)
@@ -56,19 +60,27 @@
                     return;
                 }
 
-                // Disabling the button blocks a second tap while the request runs. Only the catch
-                // re-enables it, since on success the page is popped.
+                // Saving before the collectors arrive would silently store the group without one.
+                if (_cargandoCobradores)
+                {
+                    await DisplayAlert("Alerta!", "Espera a que terminen de cargar los cobradores", "Aceptar");
+                    return;
+                }
+
+                // Disabling the button and the picker blocks a second tap and a change of collector
+                // while the request runs. Only the catch re-enables them, since on success the page is popped.
                 agregarButton.IsEnabled = false;
                 agregarButton.Text = "Procesando..";
+                pkrCobrador.IsEnabled = false;
 
-                // IdCobrador is 0 when nothing is picked. Picking the third collector gives
-                // SelectedIndex 2, and so misCobradores[2].IdCobrador.
+                // IdCobrador is 0 when nothing is picked; otherwise it is the id of the picked
+                // Cobrador itself.
                 var nuevaRuta = new Ruta()
                 {
                     NombreRuta = nombreRutaEntry.Text,
                     DescripcionRuta = descripcionRutaEntry.Text,
                     CodigoUsuarioCreador = Utilidades.Utilidades.CodUsuarioLogueado,
-                    IdCobrador = pkrCobrador.SelectedItem  == null ? 0 : misCobradores[pkrCobrador.SelectedIndex].IdCobrador
+                    IdCobrador = (pkrCobrador.SelectedItem as Cobrador)?.IdCobrador ?? 0
                 };
 
                 var result = await _restRutas.CrearRuta(nuevaRuta);
@@ -83,6 +95,7 @@
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
                 agregarButton.IsEnabled = true;
                 agregarButton.Text = "Crear grupo";
+                pkrCobrador.IsEnabled = misCobradores != null && misCobradores.Count > 0;
             }
         }
 
@@ -91,21 +104,56 @@
             try
             {
                 base.OnAppearing();
+                _cargandoCobradores = true;
+                pkrCobrador.IsEnabled = false;
+                pkrCobrador.Title = "Cargando cobradores..";
                 string codUsu = Utilidades.Utilidades.CodUsuarioLogueado;
                 var cobradores = await _restCobradores.obtenerCobradoresPorCodigoJefe(codUsu);
                 if (cobradores.success == 1)
                 {
-                    misCobradores = cobradores.Cobradores;
+                    // Dropping the ItemsSource clears the selection, so the chosen collector is
+                    // remembered first and picked again by id in the new list.
+                    var seleccionado = pkrCobrador.SelectedItem as Cobrador;
+                    misCobradores = cobradores.Cobradores ?? new List<Cobrador>();
                     // The old ItemsSource is dropped before the new one is set, so the page can
                     // reload its collectors each time it appears.
                     pkrCobrador.ItemsSource = null;
                     pkrCobrador.ItemsSource = misCobradores;
                     pkrCobrador.ItemDisplayBinding = new Binding("NombreCobrador");
+                    if (seleccionado != null)
+                    {
+                        pkrCobrador.SelectedIndex = misCobradores.FindIndex(c => c.IdCobrador == seleccionado.IdCobrador);
+                    }
                 }
+                TerminarCargaCobradores(cobradores.success != 1);
             }
             catch(Exception ex)
             {
+                TerminarCargaCobradores(true);
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Ends a collector load: the picker is enabled only when there is something to pick,
+        /// and its title says why it is empty otherwise.
+        /// </summary>
+        private void TerminarCargaCobradores(bool cargaFallida)
+        {
+            _cargandoCobradores = false;
+            bool hayCobradores = misCobradores != null && misCobradores.Count > 0;
+            pkrCobrador.IsEnabled = hayCobradores;
+            if (hayCobradores)
+            {
+                pkrCobrador.Title = _tituloCobrador;
+            }
+            else if (cargaFallida)
+            {
+                pkrCobrador.Title = "No se pudieron cargar los cobradores";
+            }
+            else
+            {
+                pkrCobrador.Title = "No tienes cobradores registrados";
             }
         }
     }
